Menu buttons give no audio feedback when tapped. Only the wobble animation shows that a tap registered. Buttons should be able to play an optional click sound, with an adjustable volume. The click should respect the player's saved sound setting and stay silent when sound is off.

Today OnMouseDown returns early while MenuManager.Instance.IsMenuButtonClickable is false. Otherwise it starts the wobble tweens and calls OnClick right away. No click sound plays anywhere on that path. The only sound this class handles is the sound button's own AudioSource, which SetSoundButton plays or pauses from the SOUND key. So a tap on Help, Stats or Play is silent, and that feels unresponsive on a phone.

I want an optional AudioClip field and a 0–1 volume field that default to nothing and full volume. Scene setup code builds these buttons with Button<MenuButton> and assigns only the role flags and the sound sprites, so that code keeps compiling and its buttons stay silent. I play the clip with AudioSource.PlayClipAtPoint rather than PlayOneShot on a component. Most buttons have no AudioSource. The sound button's source is the menu music, which may be paused, and that would swallow the click. PlayClipAtPoint creates a temporary spatial source. Positioning it at Camera.main avoids distance attenuation in a 2D menu, and it falls back to the button's position if there is no main camera.

The order matters for the sound role. I check the SOUND key after OnClick has run, using the same default of 1 as SetSoundButton. With SOUND at 1, tapping the sound button writes 0, and the click stays silent. With SOUND at 0, the tap writes 1, and the click is heard, which confirms that sound is back on. If the check ran before OnClick, both cases would be the wrong way round. For a Help button with a clip and SOUND unset, OnHelpButtonClicked runs and then the click plays. When the gate is closed, the early return skips everything, so taps during a slide stay fully silent, as the existing comment promises. For the Play role the scene transition starts first. The temporary source belongs to the outgoing scene, so a short clip should finish within the fade, but that still has to be checked on device.

A test should pin down three things: no clip means no playback, SOUND at 0 after OnClick suppresses the click, and a closed gate plays nothing.

@@ -45,6 +45,14 @@
     /// </summary>
     public Sprite SoundOn;
     public Sprite SoundOff;
+
+    /// <summary>
+    /// Optional clip played on every accepted tap, after the role action has run, and only while
+    /// the SOUND key reads as on. Leave it empty for a silent button.
+    /// </summary>
+    public AudioClip ClickSound;
+    [Range(0f, 1f)]
+    public float ClickVolume = 1f;
     
     SpriteRenderer _renderer;
     /// <summary>
@@ -103,6 +111,15 @@
 
         // OnClick runs immediately, without waiting for the wobble to finish.
         OnClick();
+
+        // SOUND is read after OnClick, so a sound-role tap that just turned sound off stays silent
+        // and one that turned it back on is heard. PlayClipAtPoint uses a temporary source, so the
+        // sound button's own AudioSource is left alone.
+        if (ClickSound != null && PlayerPrefs.GetInt("SOUND", 1) == 1)
+        {
+            var clickPosition = Camera.main != null ? Camera.main.transform.position : this.transform.position;
+            AudioSource.PlayClipAtPoint(ClickSound, clickPosition, ClickVolume);
+        }
     }
 
     private void OnClick()
